Moving a threshold range without changing its width is awkward in the binarization window. Each bound stops at the other, so sliding a band of 100 to 120 up to 180 to 200 means moving max first, then min, and recomputing with a widened band in between. Holding Ctrl while dragging either bar, or pressing Ctrl+Enter in either text box, should move both bounds together by the same amount. The band should stop, at full width, when either bound reaches the end of its bar. Ctrl+Enter with unreadable text should leave the range alone. Dragging without Ctrl and plain Enter stay as they are.

The window treats min and max as two independent controls with one rule between them: min has to stay below max. In the scroll handlers that rule is a hard stop. If trbMin reaches or passes trbMax, it is put back to trbMax.Value - 1, and if trbMax reaches or passes trbMin from above, it is pushed to trbMin.Value + 1. That is right for adjusting one edge, but it leaves no way to say "same band, different level".

Take a range of 100 to 120 and a user who wants 180 to 200. Dragging the min bar to 180 today satisfies trbMin.Value >= trbMax.Value, so the bar goes back to 119 and the band collapses to 119 to 120. The only working order is to drag max to 200 first and min to 180 afterwards. In between, BinaryCompute runs on bands much wider than the one wanted, and the user has to work out the second number by hand.

Going down has the same problem from the other side. With min at 100, the handler's own comment says that dragging max to 90 leaves it at 101. So the order of the two drags depends on the direction of travel, which is exactly the kind of thing a user gets wrong. A band of constant width is a natural thing to sweep through an image when looking for the right level, so I want a single gesture for it.

I choose a modifier key instead of a new check box. A check box needs designer work and adds a mode that can be left on by accident, while a held key ends with the gesture. Shift is not available: the window already uses it to swap the image boxes, as its header comment says. Ctrl is free in the scroll handlers, which look at no modifier at all today, and it is easy to hold while the mouse drags.

The core is a method that takes an amount and applies it to both bounds. I limit the amount before applying it, not the bounds after. If I clamped each bound separately, a band pushed against the end would shrink, and dragging back would not restore it. With the amount limited to what both bars can take, the width survives every move, and min stays below max without a separate check because their difference never changes.

With Ctrl held and bars running from 0 to 255, dragging min from 100 to 180 gives an amount of 80, both bounds have room for it, and the range becomes 180 to 200. Dragging min to 250 asks for 150, but max at 120 only has 135 left, so the result is 235 to 255. Dragging max down to 10 asks for -110, min only allows -100, and the range settles at 0 to 20.

The amount has to be measured against the stored bound, not against the bar, because the bar has already moved when the scroll handler runs. FMin and FMax still hold the previous step at that point, so trbMin.Value - FMin is the distance wanted. This also behaves well once the band is pinned: each further scroll event measures from the pinned position, the limit reduces the move to zero, and the band follows the pointer again once it comes back within range.

Both scroll handlers currently update only their own box, bar and field. When both bounds move, the other side has to follow as well, so I put storing and showing a range in one place, SetRange, and let both the plain and the Ctrl path use it. For a plain drag, the bound not being dragged is simply written back with the value it already has. Both boxes are refreshed on every step instead of one, a small extra repaint that keeps the moving bound readable during the drag.

The plain path keeps its results. Math.Min(trbMin.Value, FMax - 1) gives 119 for a drag to 180 against a max of 120, as before, and Math.Max(trbMax.Value, FMin + 1) gives 101 for a drag to 90 against a min of 100. This relies on FMax and trbMax.Value agreeing between events; I expect every path that sets one to set the other, but that deserves a check in the remaining text box code.

The text boxes need the same gesture, since exact numbers are typed there. Enter is recognised through e.KeyCode, which ignores modifiers, so Ctrl+Enter currently does whatever plain Enter does. I test for Control first and leave the existing Enter branch to follow as the else case. Anyone who happens to press Ctrl+Enter today gets a different result, which is why the request names it. Typing 180 in the min box with 100 to 120 stored then gives 180 to 200.

Typed text needs some care that a bar position does not. Fractions truncate as the KeyDown comment describes, so 12.7 in the min box moves 100 to 120 down to 12 to 32. I bring the parsed number onto the bars' scale before casting, because a very large double does not convert to int in any useful way; 1e10 therefore acts as 255 and the band ends at 235 to 255. When the band is pinned, the box shows the bound actually reached, not the number typed.

Text that cannot be parsed should not move a band anywhere, since there is no distance to take from it. In that case the amount stays 0, and the stored values are written back over the bad text. Falling back to 0 as the target would throw the band to the bottom of the scale because of a typing slip. NaN is technically parsable, so I treat it the same way instead of letting it reach the cast.

After a Ctrl+Enter the box gives up focus just as after Enter. Clearing ActiveControl makes the Leave handler run, and the FTBMinLeave and FTBMaxLeave flags exist to keep it from committing again, so I set the matching flag first. Without it, Leave would probably parse the fresh text and arrive at the same number, which is harmless but redundant. The BinaryCompute call that follows every key, according to the handler's comment, then picks up the moved range.

The rest of the program constructs the form with its parent, calls FormMoving and reads ShiftLock, and none of that is affected. A test should pin the width after moves in both directions, the stop at each end, the return from a pinned position, Ctrl+Enter in each box with good and bad text, and the plain results of 119 and 101 from above. It should also check that FMin, FMax, both bars and both boxes agree after each gesture, since that agreement is what the amount calculation depends on.

@@ -1,7 +1,8 @@
 /*
  * A tool window that edits a two-threshold binarization range and sends it to the owning
  * iPictExecSharp form. Min and max each have a track bar and a text box kept in step. Each edit
- * clamps min below max, stores the result in FMin/FMax and calls the parent's BinaryCompute. The
+ * clamps min below max, stores the result in FMin/FMax and calls the parent's BinaryCompute. With
+ * Ctrl held, a drag or Enter on either bound moves both and keeps the width between them. The
  * window snaps against the parent's right edge when dragged near it, hides rather than closes
  * unless the parent's m_close is set, and swaps the parent's original and binary image boxes while
  * Shift is held or ShiftLock is on.
@@ -185,6 +186,52 @@
     }
     #endregion
 
+    /// <summary>
+    /// Stores a range and shows it in both bars and both boxes. Refresh repaints the boxes at once
+    /// while a bar is still being dragged.
+    /// </summary>
+    private void SetRange(int min, int max)
+    {
+      FMin = min;
+      FMax = max;
+      this.trbMin.Value = min;
+      this.trbMax.Value = max;
+      this.tbEdgeMin.Text = min.ToString();
+      this.tbEdgeMax.Text = max.ToString();
+      this.tbEdgeMin.Refresh();
+      this.tbEdgeMax.Refresh();
+    }
+
+    /// <summary>
+    /// Moves both bounds by the same amount, so the width between them stays. A move that would
+    /// take either bound off its bar stops where that bound reaches the end.
+    /// </summary>
+    private void MoveRange(int delta)
+    {
+      int lowest = Math.Max(this.trbMin.Minimum - FMin, this.trbMax.Minimum - FMax);
+      int highest = Math.Min(this.trbMin.Maximum - FMin, this.trbMax.Maximum - FMax);
+
+      delta = Math.Max(lowest, Math.Min(highest, delta));
+      SetRange(FMin + delta, FMax + delta);
+    }
+
+    /// <summary>
+    /// Moves the range so that the bound now at current lands on the typed number. Text that fails
+    /// to parse moves nothing and only puts the stored values back in the boxes.
+    /// </summary>
+    private void MoveRangeToText(string text, int current)
+    {
+      int delta = 0;
+      double dret;
+      if (double.TryParse(text, NumberStyles.Any, null, out dret) && !double.IsNaN(dret))
+      {
+        // Brought onto the bars' scale first, so that a huge number still fits the cast to int.
+        dret = Math.Max(this.trbMin.Minimum, Math.Min(this.trbMax.Maximum, dret));
+        delta = (int)dret - current;
+      }
+      MoveRange(delta);
+    }
+
     private void rbBlack_CheckedChanged(object sender, EventArgs e)
     {
       if (rbBlack.Checked)
@@ -242,13 +289,22 @@
 
     /// <summary>
     /// NumberCheck runs on every key. Only Enter commits the text, and BinaryCompute is called
-    /// after any key, Enter or not. The cast to int truncates, so 12.7 becomes 12.
+    /// after any key, Enter or not. The cast to int truncates, so 12.7 becomes 12. Ctrl+Enter moves
+    /// max along with min instead of clamping min below it.
     /// </summary>
     private void tbEdgeMin_KeyDown(object sender, KeyEventArgs e)
     {
       iPictUtil.NumberCheck(e);
 
-      if(e.KeyCode == Keys.Enter)
+      if (e.KeyCode == Keys.Enter && e.Control)
+      {
+        MoveRangeToText(this.tbEdgeMin.Text, FMin);
+
+        // As for plain Enter, the Leave raised by clearing ActiveControl must not commit again.
+        FTBMinLeave = true;
+        this.ActiveControl = null;
+      }
+      else if(e.KeyCode == Keys.Enter)
       {
         int ret = 0;
         try
@@ -349,7 +405,15 @@
     {
       iPictUtil.NumberCheck(e);
 
-      if (e.KeyCode == Keys.Enter)
+      if (e.KeyCode == Keys.Enter && e.Control)
+      {
+        // Min moves along with max, as in tbEdgeMin_KeyDown.
+        MoveRangeToText(this.tbEdgeMax.Text, FMax);
+
+        FTBMaxLeave = true;
+        this.ActiveControl = null;
+      }
+      else if (e.KeyCode == Keys.Enter)
       {
         int ret = 0;
         try
@@ -437,37 +501,37 @@
     }
 
     /// <summary>
-    /// A drag to or past max is pulled back to max-1. Refresh repaints the box at once while the
-    /// bar is still being dragged.
+    /// A drag to or past max is pulled back to max-1. With Ctrl held, max moves along instead. FMin
+    /// still holds the value from before this scroll step, which gives the distance to move.
     /// </summary>
     private void trbMin_Scroll(object sender, EventArgs e)
     {
-      if (this.trbMin.Value >= this.trbMax.Value)
-      {
-        this.trbMin.Value = trbMax.Value - 1;
-      }
-
-      this.tbEdgeMin.Text = trbMin.Value.ToString();
-      this.tbEdgeMin.Refresh();
-      FMin = trbMin.Value;
+      if ((ModifierKeys & Keys.Control) == Keys.Control)
+      {
+        MoveRange(this.trbMin.Value - FMin);
+      }
+      else
+      {
+        SetRange(Math.Min(this.trbMin.Value, FMax - 1), FMax);
+      }
 
       FParent.BinaryCompute(this.FMin, this.FMax);
     }
 
     /// <summary>
     /// A drag to or below min is pushed up to min+1. Example: with min 100, dragging max to 90
-    /// leaves it at 101.
+    /// leaves it at 101. With Ctrl held, min moves along instead.
     /// </summary>
     private void trbMax_Scroll(object sender, EventArgs e)
     {
-      if (this.trbMax.Value <= trbMin.Value)
-      {
-        this.trbMax.Value = trbMin.Value + 1;
-      }
-
-      this.tbEdgeMax.Text = trbMax.Value.ToString();
-      this.tbEdgeMax.Refresh();
-      FMax = trbMax.Value;
+      if ((ModifierKeys & Keys.Control) == Keys.Control)
+      {
+        MoveRange(this.trbMax.Value - FMax);
+      }
+      else
+      {
+        SetRange(FMin, Math.Max(this.trbMax.Value, FMin + 1));
+      }
 
       FParent.BinaryCompute(this.FMin, this.FMax);
     }
